Every reading and detection written to the log builds a fresh command, re-adds its parameters, and runs the insert as a query that loads an empty table. With readings arriving continuously, logging should do only the work an insert needs and nothing more.

Both `Add` overloads go through `Query`, which is built for the report methods. For a single INSERT it creates a new `SqliteCommand` from the SQL text and fills its parameters with five `AddWithValue` calls. It then runs `ExecuteReader` and builds a `DataTable` by `Load`ing a reader that has no rows, and finally throws the table away. The report methods need that table. The insert path does not, and it runs for every measurement and every detection the window receives, so it is the busiest code in the class.

The SQL for the two inserts never changes, and neither do the parameter names. Only the values differ from one row to the next. I'll build one command per table in the constructor, right after the tables exist, each with its five named parameters. A small `Run` helper then assigns the values by position and calls `ExecuteNonQuery`. That removes the per-row command and parameter allocation, the reader and the `DataTable`. It also probably lets the provider keep the compiled statement across runs instead of parsing the text each time. I'm leaving `Query` exactly as it is, because the reports rely on its table result.

Positional assignment depends on the order of the names passed to `Prepare` matching the order of the values passed to `Run`. I keep both lists in the same order as the columns in the VALUES clause so they are easy to compare. The parameter types are inferred from the assigned values, which is probably the same inference `AddWithValue` does. A test should still confirm this: a detection at frequency 1900 must come back from `FrequencyReport` as "1900", and an added reading must show up in `Readings`. The commands share the single connection that every call already uses, so this adds no new threading concern.

Take 1000 readings as an example. Today that means 1000 command objects, 5000 `AddWithValue` calls, 1000 readers and 1000 empty tables. Afterwards there are two commands created once, then 5000 value assignments and 1000 `ExecuteNonQuery` calls. The rows stored are the same.

@@ -12,6 +12,8 @@
     public class Database
     {
         private SqliteConnection connection;
+        private SqliteCommand insertReading;
+        private SqliteCommand insertDetection;
 
         public Database(string fileName)
         {
@@ -19,20 +21,41 @@
             connection.Open();
             Query("CREATE TABLE IF NOT EXISTS readings (time INTEGER, mac TEXT, frequency INTEGER, reading REAL, threshold REAL)");
             Query("CREATE TABLE IF NOT EXISTS detections (time INTEGER, mac TEXT, type INTEGER, frequency INTEGER, threshold REAL)");
+            insertReading = Prepare("INSERT INTO readings VALUES (@time, @mac, @frequency, @reading, @threshold)",
+                "@time", "@mac", "@frequency", "@reading", "@threshold");
+            insertDetection = Prepare("INSERT INTO detections VALUES (@time, @mac, @type, @frequency, @threshold)",
+                "@time", "@mac", "@type", "@frequency", "@threshold");
         }
 
         public void Add(MeasureData md)
         {
-            Query("INSERT INTO readings VALUES (@time, @mac, @frequency, @reading, @threshold)",
-                "@time", DateTime.Now.Ticks, "@mac", md.address, "@frequency", md.frequency,
-                "@reading", md.reading, "@threshold", md.threshold);
+            Run(insertReading, DateTime.Now.Ticks, md.address, md.frequency, md.reading, md.threshold);
         }
 
         public void Add(DetectData dd)
         {
-            Query("INSERT INTO detections VALUES (@time, @mac, @type, @frequency, @threshold)",
-                "@time", DateTime.Now.Ticks, "@mac", dd.address, "@type", dd.type,
-                "@frequency", dd.frequency, "@threshold", dd.threshold);
+            Run(insertDetection, DateTime.Now.Ticks, dd.address, dd.type, dd.frequency, dd.threshold);
+        }
+
+        /// <summary>
+        /// A command for sql, kept for reuse, with the named parameters in the given order.
+        /// </summary>
+        private SqliteCommand Prepare(string sql, params string[] names)
+        {
+            SqliteCommand command = new SqliteCommand(sql, connection);
+            foreach (string name in names)
+                command.Parameters.Add(new SqliteParameter(name));
+            return command;
+        }
+
+        /// <summary>
+        /// Sets the command's parameters to values, by position, and runs it.
+        /// </summary>
+        private static void Run(SqliteCommand command, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters[i].Value = values[i];
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
